Several enums in the compiler definitions have numbers that matter, yet nothing holds those numbers in place. The categories, report kinds and token types get theirs purely from declaration order, and their own comments warn that reordering breaks comparisons and stored values. The tree icons for programs, function blocks and functions must equal the class IDs, but merely repeat the same figures. A harmless-looking insertion or renumbering would silently shift meanings. Make these values stable against reordering, and keep the three icons tied to their class IDs. Every current value must stay as it is, and the comments must be true.

CategoryType, CompilerReport and STTokenType declare their members without numbers, so each member's value is its position counted from zero. The comments show that this is known to be delicate: ctUnknownType is 5 rather than last, and reordering CompilerReport changes any comparison or stored value. The only protection is that whoever touches the list reads the comment and obeys it. I treat that as a latent fault in the definitions. Nothing comes out wrong today, but an ordinary change to these lists can alter the meaning of existing numbers without any complaint from the compiler.

A concrete case is a new category placed directly after ctINTType, where a reader might well group it. Under the present lines ctREALType moves from 1 to 2, ctUnknownType from 5 to 6 and ctFUNBLKType from 7 to 8. A number 5 kept from before would then mean ctSTRUCTType. With each value written out, the same insertion carrying the number 8 leaves ctREALType at 1, ctUnknownType at 5 and ctFUNBLKType at 7. Likewise, sorting CompilerReport by name gives crHint 1 and crWarning 2 at present, while written values keep them at 2 and 1 in any order.

The tokens have the same weakness. ttUnknown is 7 only because seven members precede it, and it sits well away from ttInvalid, which invites somebody to tidy the two together. Moving ttUnknown to just after ttInvalid would make it 4 and push ttOperator, ttDelimiter and ttComment up by one. BasicToken is constructed with STTokenType.ttUnknown elsewhere in the program. That use goes by name and would survive a full rebuild, but enum members are compiled into callers as constants, so anything built separately, or any number already saved, would not follow.

The icons fail in a different way. The comment on STClClassID says that the class ID is also the index of the item's icon in the tree, and ts repeats 3, 4 and 5 for tsBlock, tsFunctionBlock and tsUserFunction. The two agree only because both were typed alike. If STidtFBlock became 13 with the image list arranged to match, tsFunctionBlock would remain 4 under the present line. Deriving the three icons from STidtProgram, STidtFBlock and STidtFunction makes that relation part of the definition, so tsFunctionBlock would become 13 as well. The remaining icons have no class ID beside them and keep their literals.

For the positional enums I prefer written numbers to stronger comments, because a comment is exactly what they rely on now. I also prefer them to rearranging the lists, for example putting ctUnknownType last, since that would cause the very shift I want to rule out. For ts, dropping the three members in favour of STClClassID would break any code that names them. An explicit cast to int is needed there, because an enum constant of one type does not convert implicitly inside another enum's initialiser.

Written numbers have one cost. C# accepts two members with the same value, so a category inserted after ctINTType without a number would quietly become 1 and coincide with ctREALType. The comments on CategoryType and CompilerReport therefore have to change from describing implicit order to asking for the next free number. A member appended at the end without a number still gets the following value, so the present habit of appending continues to work.

The comment on ttInvalid needs no change, since ttInvalid is 3 and ttUnknown is 7, still separate values. The comment on STClClassID should mention that ts now takes its three icon indexes from there, so that someone renumbering a class ID knows the icon moves too. No name, underlying type or numeric value changes, which means existing callers compile and behave as before.

A test should compare literals with the cast values: ctUnknownType with 5, ctFUNBLKType with 7, crHint with 2, ttUnknown with 7 and ttVarLocDesc with 10. It should also check that tsBlock, tsFunctionBlock and tsUserFunction equal their class IDs and are still 3, 4 and 5. A check that the values within CategoryType, CompilerReport and STTokenType are distinct would catch the duplicate-number mistake.

@@ -1,29 +1,29 @@
 namespace PelleRa.STComp04
 {
     /// <summary>
-    /// Values are implicit and follow declaration order from 0, so ctUnknownType is 5 rather than
-    /// last. Append new categories at the end to keep existing values.
+    /// Values are fixed and do not follow declaration order; ctUnknownType is 5 rather than last.
+    /// Give a new category the next free number and leave the existing numbers alone.
     /// </summary>
     public enum CategoryType
     {
-        ctINTType,
-        ctREALType,
-        ctSTRINGType,
-        ctARRAYType,
-        ctSTRUCTType,
-        ctUnknownType,
-        ctUINTType,
-        ctFUNBLKType
+        ctINTType = 0,
+        ctREALType = 1,
+        ctSTRINGType = 2,
+        ctARRAYType = 3,
+        ctSTRUCTType = 4,
+        ctUnknownType = 5,
+        ctUINTType = 6,
+        ctFUNBLKType = 7
     }
     public enum CompilerReport
     {
         /// <summary>
-        /// Implicit values run crError 0, crWarning 1, crHint 2. Reordering changes any comparison
-        /// or stored value.
+        /// Values are fixed, as comparisons and stored values may rest on them. Give a new member
+        /// the next free number.
         /// </summary>
-        crError,
-        crWarning,
-        crHint
+        crError = 0,
+        crWarning = 1,
+        crHint = 2
     }
     public enum STStandardErrors
     {
@@ -34,20 +34,20 @@
     }
     public enum STTokenType
     {
-        ttIdentifier,
-        ttImmConstant,
-        ttKeyword,
+        ttIdentifier = 0,
+        ttImmConstant = 1,
+        ttKeyword = 2,
         /// <summary>
         /// ttInvalid and ttUnknown are separate members with separate values.
         /// </summary>
-        ttInvalid,
-        ttOperator,
-        ttDelimiter,
-        ttComment,
-        ttUnknown,
-        ttDirective,
-        ttWhiteSpace,
-        ttVarLocDesc
+        ttInvalid = 3,
+        ttOperator = 4,
+        ttDelimiter = 5,
+        ttComment = 6,
+        ttUnknown = 7,
+        ttDirective = 8,
+        ttWhiteSpace = 9,
+        ttVarLocDesc = 10
     }
     public enum STTypeCat
     {
@@ -91,11 +91,11 @@
     public enum ObjLanguageID { langST = 2 }
     public enum ProjectCompilerSettings { ccsSyntaxVer = 1 }
     /// <summary>
-    /// ReturnClassID of the project items; also the index of their icon in the tree.
+    /// ReturnClassID of the project items; also the index of their icon in the tree, which ts takes from here.
     /// </summary>
     public enum STClClassID { STidtProgram = 3, STidtFBlock = 4, STidtFunction = 5 }
     /// <summary>
     /// Icons of the project tree (MDIForm's image list) beside the class IDs.
     /// </summary>
-    public enum ts { tsBlock = 3, tsFunctionBlock = 4, tsUserFunction = 5, tsVariable = 6, tsAlertedFolderClosed = 9, tsIOInput = 10, tsIOOutput = 11, tsIOInputOutput = 12 }
+    public enum ts { tsBlock = (int)STClClassID.STidtProgram, tsFunctionBlock = (int)STClClassID.STidtFBlock, tsUserFunction = (int)STClClassID.STidtFunction, tsVariable = 6, tsAlertedFolderClosed = 9, tsIOInput = 10, tsIOOutput = 11, tsIOInputOutput = 12 }
 }
